An announcement layer always disposes its decorator and its widget lifetime manager when the layer is disposed. That is wrong when either object is shared. For example, one lifetime manager may serve several layers, or a decorator may belong to whoever created it. Disposing the first layer then tears the object down while others still use it. Layers need a way to say they do not own one or both of these objects. They should drop the reference on Dispose without disposing it. Existing layers must behave exactly as they do now.

Today the layer's Dispose hands both fields to Cleanup. Cleanup disposes whatever is there and nulls the field. There is no condition on that. Whatever object was assigned through the Decorator or WidgetLifetimeManager setter gets disposed, no matter who created it or who else holds it. The setters are plain public assignments. So the layer has no idea where the object came from, yet it acts as if it always owns it.

This matters most for the lifetime manager. A lifetime manager is the kind of object a host would plausibly create once and hand to several layers. The same goes for a decorator that is configured centrally. With the present code, the first layer to be disposed disposes the shared instance. Every other layer is then left holding a dead object, and nothing in the layer's API lets the caller prevent that. The only workaround is to null the property before calling Dispose. That is easy to forget and has to be repeated at every call site.

What I want is an ownership option per object. Each of the two resources gets a boolean property saying whether the layer owns it: OwnsDecorator and OwnsWidgetLifetimeManager. Both default to true, so a layer that nobody configures behaves exactly as it does today. A host that shares an object sets the matching flag to false. It does this once, when it wires the layer up, rather than remembering to detach the object before every Dispose.

I considered taking ownership as a constructor argument instead. But the decorator and lifetime manager are not constructor arguments. They arrive later through setters. Putting the ownership choice next to them as settable properties keeps the two pieces of configuration in the same place. It also leaves the single existing constructor untouched, which the derived layers call. Two separate flags rather than one are needed because the two objects can come from different places. A layer may well own its decorator while borrowing a shared lifetime manager.

The flags are read at Dispose time, not when the object is assigned. Ownership describes the relationship at the moment of teardown, and that keeps the setters as trivial as they are now. One consequence is that setting a flag after Dispose has no effect. By then both fields are already null, so there is nothing left to act on.

For a non-owned object, Dispose should still let go of the reference. It clears the field but skips the Dispose call. That matches the existing comment's intent that the layer no longer hands out the object after it is disposed. It also keeps the second-Dispose behaviour intact: both fields are null, so nothing happens. The natural place for this is Cleanup itself. It gains a parameter saying whether to dispose, and it nulls the field either way. The null check stays first, so an unset decorator or manager is still ignored. The order of release also stays: decorator first, then lifetime manager.

Several comments need to follow the change. The file header says the layer "disposes both of them on Dispose", which becomes conditional. The comment in Dispose describes both objects as disposed and must instead say they are released, disposed only when owned. Cleanup's summary and the comment before the null assignment should say the object may be let go without being disposed. The doc comment on the virtual Dispose stays accurate as written: an override that skips base.Dispose still leaves both objects undisposed, and also unreleased.

Here is an example. A layer has decorator D and lifetime manager M, and nothing else is configured. Today Dispose calls D.Dispose(), then M.Dispose(), and both properties return null afterwards. Under the new code the result is identical, because both flags default to true. Now take the same layer with OwnsWidgetLifetimeManager set to false. Today there is no such setting, and M is disposed regardless. Under the new code D.Dispose() runs and M.Dispose() does not. Decorator and WidgetLifetimeManager both return null afterwards, and M stays usable by the other layers that share it.

Callers are unaffected. DisplayAnnouncementLayer derives from this class and calls Dispose, and it keeps getting both objects disposed because it never touches the new flags. The test double in the display-side tests declares its own parameterless Dispose that only counts calls. It neither calls nor depends on Cleanup, so the changed private signature does not reach it. Cleanup is private and static, so no derived class can have been calling it. The public names LayerName, WidgetContainerKey, WidgetLifetimeManager and Decorator are all unchanged.

Tests should pin down four things. First, with default flags both objects are disposed exactly once and both properties read null afterwards. Second, with either flag false that object is not disposed, the other still is, and both properties still read null. Third, a second Dispose call does nothing in every combination. Fourth, with both flags false no object is disposed at all. A counting fake for each of the two types is enough to observe this.

@@ -1,6 +1,7 @@
 /*
  * Base for a widget layer. It exposes an AnnouncementLayer's name and container key, holds a
- * settable decorator and lifetime manager, and disposes both of them on Dispose.
+ * settable decorator and lifetime manager, and disposes both of them on Dispose unless the layer
+ * has been told it does not own them.
  */
 using System;
 using Ace.Announcements.Decorators;
@@ -13,6 +14,8 @@
         private ILifetimeManager _lifetimeManager;
         private readonly AnnouncementLayer _announcementLayer;
         private AbstractAnnouncementDecorator _decorator;
+        private bool _ownsDecorator = true;
+        private bool _ownsLifetimeManager = true;
 
 
         public string LayerName
@@ -59,6 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether Dispose also disposes the decorator. Defaults to true. Set it to false when the
+        /// decorator is shared with other layers or is disposed by whoever created it; Dispose then
+        /// only lets go of it.
+        /// </summary>
+        public bool OwnsDecorator
+        {
+            get { return _ownsDecorator; }
+            set { _ownsDecorator = value; }
+        }
+
+        /// <summary>
+        /// Whether Dispose also disposes the lifetime manager. Defaults to true. Set it to false when
+        /// the lifetime manager is shared with other layers or is disposed by whoever created it;
+        /// Dispose then only lets go of it.
+        /// </summary>
+        public bool OwnsWidgetLifetimeManager
+        {
+            get { return _ownsLifetimeManager; }
+            set { _ownsLifetimeManager = value; }
+        }
+
         public AbstractAnnouncementLayer(AnnouncementLayer announcementLayer)
         {
             _announcementLayer = announcementLayer;
@@ -70,24 +95,30 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // The decorator is disposed before the lifetime manager. A second Dispose finds both
-            // fields null and does nothing.
-            Cleanup(ref _decorator);
-            Cleanup(ref _lifetimeManager);
+            // The decorator is released before the lifetime manager. Each one is disposed only when
+            // the layer owns it, but both fields are cleared either way, so a second Dispose finds
+            // both fields null and does nothing.
+            Cleanup(ref _decorator, _ownsDecorator);
+            Cleanup(ref _lifetimeManager, _ownsLifetimeManager);
         }
 
         /// <summary>
         /// Takes the field by reference so it can be nulled. The constraint means both the
-        /// decorator type and ILifetimeManager must be disposable reference types.
+        /// decorator type and ILifetimeManager must be disposable reference types. When dispose is
+        /// false the object belongs to someone else and is only let go of, not disposed.
         /// </summary>
-        private static void Cleanup<T>(ref T disposableObject) where T : class, IDisposable
+        private static void Cleanup<T>(ref T disposableObject, bool dispose) where T : class, IDisposable
         {
             if(disposableObject == null)
             {
                 return;
             }
-            disposableObject.Dispose();
-            // The field itself is cleared, so the layer no longer hands out the disposed object.
+            if(dispose)
+            {
+                disposableObject.Dispose();
+            }
+            // The field itself is cleared, so the layer no longer hands out an object it has let go
+            // of, whether or not it disposed it.
             disposableObject = null;
         }
     }
